The att field documents a "k1:v1;k2:v2;k3:v3" attribute format, but the class gives no way to read or change a single attribute. Every caller has to split and rebuild the text by hand, which makes it easy to break the format. Attributes are also lost when a transaction is built from a DataRow, even if the table has an att column. Flags already have proper get/has/add/remove support. Attributes need the same: look up one value, set or replace one, remove one, and be loaded from the row when the column exists.

The class keeps two kinds of per-transaction annotation as plain strings. Flags live in flags as a JSON dictionary, and addFlag, removeFlag, hasFlag and getFlag parse and rewrite that text. Attributes live in att, and the only thing the code says about them is the trailing comment giving the format "k1:v1;k2:v2;k3:v3". Nothing in the class reads or writes that format. The DataRow constructor copies accasID, accas, currencyCode, children_l, src, treconids, flags and categories when those columns exist, but it never looks at att. So a transaction loaded from a table always has att equal to "", whatever the row holds.

That is the gap I want to close. The feature belongs here because this class owns the att field and documents its format. It is not a generic helper that would fit any class. The flag methods are the obvious model: instance methods that parse the stored text, work on it, and write it back. I will follow their naming and their tolerance of missing or empty data. I will not reuse their JSON approach, because att has its own documented format. Switching att to JSON would change a stored format that saved data probably relies on.

Parsing needs exact rules. I split att on ';' and drop empty pieces, so a trailing semicolon or a doubled ";;" does no harm. Each piece is split at its first ':' only. That way a value such as a time "12:30" stays whole: "t:12:30" gives key "t" and value "12:30". A piece with no ':' becomes a key with the value "". I trim keys but not values, so "a:1; b:2" still finds "b". Pieces whose key is empty after trimming, such as ":x", are skipped. The result is a list of key/value pairs in stored order rather than a dictionary. A list keeps the order, and a duplicate key in hand-written text does not throw the way a dictionary add would.

Reading is then simple. getAttribute returns the value of the first pair whose key equals the argument, and "" when there is none, as getFlag does. hasAttribute tells a present but empty attribute from an absent one, just as hasFlag does for flags. Key comparison is exact and case-sensitive, which matches the dictionary lookup the flag methods use.

Writing is where the format can break. A key containing ':' or ';', or a value containing ';', would be misread the next time att is parsed. The flag methods never face this, because JSON escapes everything. Here I choose to throw ArgumentException instead of silently changing the caller's data. setAttribute trims the key, rejects an empty key or one holding either separator, turns a null value into "", and rejects a value holding ';'. A ':' inside a value is allowed, since parsing only splits at the first colon.

For the update itself, an existing key keeps its position and gets the new value, and a new key is added at the end. If the text has duplicates of the key, I keep the first position and drop the later copies. I find the first index, remove every pair with that key, then insert the new pair at that index. Nothing before the first copy is removed, so the index is still right after the removal. Take att "a:1;b:2". setAttribute("a", "x") gives "a:x;b:2", and setAttribute("c", "3") gives "a:1;b:2;c:3". The text is rebuilt with string.Join over the pairs, using the existing System.Linq import for the projection. A list with no pairs joins to "", which fits the flags convention of "" rather than an empty object.

removeAttribute returns true only when something was removed. It rewrites att only in that case, so asking to remove a missing key leaves the text exactly as it was. setAttribute always rewrites, so it normalises the text as a side effect: "a:1; b:2;;" becomes "a:1;b:2" after any set. The doc comment says so, so the change does not surprise anyone who compares att strings.

For loading, the DataRow constructor gains one more "read only when present" block for att, placed next to the flags and categories blocks. A DBNull cell becomes "" through ToString, as for the other columns. Tables without the column behave as they do today. MoneyAccount builds items with new MoneyTransaction(row, false) and uses ammount, balance, src, treconids and isChildTransaction. None of those is touched, so its results do not change. The only difference callers can see is that att now holds the row's value when the table has that column. The task asks for that. The constructor's summary already says that the remaining columns are read only when present, and that stays true.

I considered reading att in the constructor only when full is set, like description and comments. But flags, src and the other annotation columns are read regardless of full. Attributes are annotations in the same sense, so they follow that rule.

Some comments need updating. The field's trailing comment stays, and a summary above it points to the four accessors. The file header describes the flags storage, so I add a sentence about how attributes are stored. The separators become static fields next to the existing static arrays, so the parser and the writer share one definition.

Tests should pin down several cases. An empty or null att gives "" from getAttribute and false from hasAttribute. "t:12:30" gives "12:30". "a" with no colon makes hasAttribute("a") true and getAttribute("a") "". " b:2" is found under "b". Duplicates return the first value, and setAttribute collapses them in place. removeAttribute on a missing key returns false and leaves att byte for byte the same, while removing the last pair leaves "". setAttribute("a;b", "1") and setAttribute("a", "x;y") throw ArgumentException and leave att untouched. A DataRow with an att column fills the field, and one without it leaves "".

@@ -4,7 +4,9 @@
  * or from a DataRow in which only some columns must exist. Matching code reads lowercase,
  * punctuation-free description or comment text, then stores a score and the matched transaction
  * back on the object. Flags are kept as a JSON dictionary string in the flags field, and each flag
- * method parses and rewrites that string. Instalment numbers are read from the comments text.
+ * method parses and rewrites that string. Attributes are kept in the att field as "key:value"
+ * pairs joined by semicolons, and the attribute methods parse and rewrite that text in the same
+ * way. Instalment numbers are read from the comments text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         public string custom = "";
         public string accas = "";
         public string accasID = "";
+        /// <summary>
+        /// Read and change single attributes through getAttribute, hasAttribute, setAttribute and
+        /// removeAttribute rather than editing the text by hand.
+        /// </summary>
         public string att = ""; //attributes format: "k1:v1;k2:v2;k3:v3"
         public string src = ""; //self-descriptive json, containing how parameters where extracted from origin text
         public string treconids = ""; //Транзакции как то (выше в объекте) относящиеся к ней - как для случая ссылок на эту для таможенного/FX Ineternational settflement account поле ссылается через docid
@@ -124,6 +130,12 @@
         };
 
         /// <summary>
+        /// Separators of the att text: pairs are split on ';' and each pair on its first ':'.
+        /// </summary>
+        static char[] attPairSeparators = new char[] { ';' };
+        static char attKeyValueSeparator = ':';
+
+        /// <summary>
         /// The cache is taken from orgdesc when it is non-empty and from description otherwise.
         /// Every call strips the trim characters from the cache again, which changes nothing after
         /// the first call. Example: orgdesc "Shop-12, Ltd." gives "shop12ltd", or "shopltd" with
@@ -256,6 +268,10 @@
             if (dr.Table.Columns.Contains("categories"))
             {
                 this.categories = dr["categories"].ToString();
+            }
+            if (dr.Table.Columns.Contains("att"))
+            {
+                this.att = dr["att"].ToString();
             }
 
             this.accountID = Convert.ToString(DataBase.getDataRowValue(dr, "accountID"));
@@ -400,6 +416,103 @@
         }
         // ***** flags ***** end
 
+        // ***** attributes ***** start
+        /// <summary>
+        /// Parses att into key/value pairs in stored order. Empty pairs and empty keys are skipped,
+        /// keys are trimmed, a pair without ':' gets the value "", and values may contain ':'.
+        /// </summary>
+        private List<KeyValuePair<string, string>> parseAttributes()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(this.att))
+            {
+                return pairs;
+            }
+            foreach (string pair in this.att.Split(MoneyTransaction.attPairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int sep = pair.IndexOf(MoneyTransaction.attKeyValueSeparator);
+                string key = (sep < 0 ? pair : pair.Substring(0, sep)).Trim();
+                string value = sep < 0 ? "" : pair.Substring(sep + 1);
+                if (key != "")
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            return pairs;
+        }
+
+        private void writeAttributes(List<KeyValuePair<string, string>> pairs)
+        {
+            this.att = string.Join(";", pairs.Select(p => p.Key + MoneyTransaction.attKeyValueSeparator + p.Value));
+        }
+
+        public void setAttribute(string key, string value = "")
+        {
+            // The key is trimmed and may hold neither ':' nor ';'; the value may not hold ';'.
+            // An existing key keeps its position (later duplicates are dropped), a new key is
+            // appended, and the whole att text is rewritten in normal form. Example: with att
+            // "a:1;b:2", setAttribute("a", "x") gives "a:x;b:2".
+            key = (key ?? "").Trim();
+            if (key == "" || key.IndexOf(MoneyTransaction.attKeyValueSeparator) >= 0 || key.IndexOfAny(MoneyTransaction.attPairSeparators) >= 0)
+            {
+                throw new ArgumentException("Attribute key must be non-empty and hold neither ':' nor ';'", "key");
+            }
+            if (value == null)
+            {
+                value = "";
+            }
+            if (value.IndexOfAny(MoneyTransaction.attPairSeparators) >= 0)
+            {
+                throw new ArgumentException("Attribute value must not hold ';'", "value");
+            }
+
+            List<KeyValuePair<string, string>> pairs = parseAttributes();
+            int index = pairs.FindIndex(p => p.Key == key);
+            pairs.RemoveAll(p => p.Key == key);
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(key, value);
+            if (index < 0)
+            {
+                pairs.Add(entry);
+            }
+            else
+            {
+                pairs.Insert(index, entry);
+            }
+            writeAttributes(pairs);
+        }
+
+        public bool removeAttribute(string key)
+        {
+            // att is rewritten only when something was removed; removing the last pair leaves "".
+            List<KeyValuePair<string, string>> pairs = parseAttributes();
+            bool removed = pairs.RemoveAll(p => p.Key == key) > 0;
+            if (removed)
+            {
+                writeAttributes(pairs);
+            }
+            return removed;
+        }
+
+        public bool hasAttribute(string key)
+        {
+            return parseAttributes().Any(p => p.Key == key);
+        }
+
+        public string getAttribute(string key)
+        {
+            // A missing attribute and an empty value both give ""; use hasAttribute to tell them
+            // apart. With duplicate keys the first value wins.
+            foreach (KeyValuePair<string, string> p in parseAttributes())
+            {
+                if (p.Key == key)
+                {
+                    return p.Value;
+                }
+            }
+            return "";
+        }
+        // ***** attributes ***** end
+
         // *** installments ***
         static private string[] installmentsSeparators = new string[] {"מתוך", "תשלום"}; // hebrew
 
